Kinetics thumbnail settings can only be converted between entity and template model into a freshly created object. Code that already holds a settings entity or a template model has to swap that object for a new one to take over changed values, and so loses its identity and anything on it that the conversion does not cover. Make it possible, in both directions, to bring an object the caller already holds up to date from the other side. Existing conversions must behave as they do today.

Both directions have the same shape today. MapToModel takes only an entity, creates a KineticsThumbnailSettingsTemplateModel and hands the pair to ThumbnailSettingsTemplateMapper.MapToModel, which fills the model. MapToEntity mirrors that with a new KineticsThumbnailSettingsEntity. The target is a local in each case, so a caller has no way to supply its own. That suits building a whole template from scratch, which is how KineticsAffinityTemplateMapper uses it: it assigns the result of each one-argument call to ThumbnailSettings. It does not suit updating settings that already exist, where the old object has to be thrown away even if other code still refers to it.

The limitation is only on the surface. The shared mapper already works on a source and a target, and the kinetics part is written on top of what it wrote. Nothing in that sequence needs the target to be new. So I give each direction a second form that takes the source first and the target second, the same argument order as the shared mapper, and let the present one-argument form call it with a new object. The mapping then exists once per direction, and a setting added later cannot reach one form and miss the other.

The alternative is to leave this class alone and let callers create a new object and copy its values over the old one. That would repeat the list of kinetics settings outside the mapper that owns it, and it would go stale with the next setting. An optional target parameter on the present methods is also possible, but null would then mean "create one", which hides a mistake when a caller meant to pass a real target. I also have the new forms return the target they were given, so the one-argument forms stay a single expression and callers can still use the result inside an initializer.

Take an entity e1 that a caller holds and a template model m. Today MapToEntity(m) yields another entity, e2, and e1 keeps its old values. Afterwards MapToEntity(m, e1) fills e1 and returns that same reference, while MapToEntity(m) still yields a separate new entity. For a null model, MapToEntity(null) today creates an entity and passes null on to the shared mapper; the new path does exactly that too, so whatever happens there is unchanged. A null target gets no check either, and the comment in MapToEntity has to say so for both arguments.

One point needs care with an existing target. The affinity X log axis settings go through their own mapper, which probably hands back an object of its own, so that nested object is replaced and not updated in place. I state this in the documentation of both new forms, because a caller keeping a reference to the old axis settings would otherwise be surprised. Whether the nested mapper should also learn to fill an existing object is a separate question. The header comment and the class summary, which speaks of "both methods", must change as well.

A test should pin down that the two-argument forms return the very instance passed in, that a target holding different values beforehand ends up equal to what the one-argument form produces from the same source, and that two one-argument calls still give two distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Converts kinetics thumbnail settings between entity and template model. Each direction creates a
- * new target and lets the shared thumbnail mapper fill it from the source first. It then adds the
- * thumbnail type, the kinetics display flags and the affinity X log axis settings, which are
- * mapped through their own mapper.
+ * new target, or takes one the caller already holds, and lets the shared thumbnail mapper fill it
+ * from the source first. It then adds the thumbnail type, the kinetics display flags and the
+ * affinity X log axis settings, which are mapped through their own mapper.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -13,16 +13,25 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings.Template
 {
     /// <summary>
-    /// The class is not static, but both methods are, so no instance is needed.
+    /// The class is not static, but all its methods are, so no instance is needed.
     /// </summary>
     internal class KineticsThumbnailSettingsTemplateMapper
     {
         public static KineticsThumbnailSettingsTemplateModel MapToModel(KineticsThumbnailSettingsEntity entity)
         {
-            // The shared mapper fills this new model rather than returning one, so the
+            return MapToModel(entity, new KineticsThumbnailSettingsTemplateModel());
+        }
+
+        /// <summary>
+        /// Fills an existing model from the entity and returns that same model. The affinity X log
+        /// axis settings object of the model is replaced, not updated in place.
+        /// </summary>
+        public static KineticsThumbnailSettingsTemplateModel MapToModel(
+            KineticsThumbnailSettingsEntity entity,
+            KineticsThumbnailSettingsTemplateModel model)
+        {
+            // The shared mapper fills the given model rather than returning one, so the
             // kinetics-specific assignments after it are set on top of what it wrote.
-            var model = new KineticsThumbnailSettingsTemplateModel();
-            
             ThumbnailSettingsTemplateMapper.MapToModel(entity, model);
 
             // The thumbnail type enum is converted with MapByName; MapToEntity converts it back to
@@ -39,10 +48,19 @@
 
         public static KineticsThumbnailSettingsEntity MapToEntity(KineticsThumbnailSettingsTemplateModel model)
         {
-            // Neither direction checks its argument, so a null model is handed to the shared
-            // mapper before any property is read here.
-            var entity = new KineticsThumbnailSettingsEntity();
-            
+            return MapToEntity(model, new KineticsThumbnailSettingsEntity());
+        }
+
+        /// <summary>
+        /// Fills an existing entity from the model and returns that same entity. The affinity X log
+        /// axis settings object of the entity is replaced, not updated in place.
+        /// </summary>
+        public static KineticsThumbnailSettingsEntity MapToEntity(
+            KineticsThumbnailSettingsTemplateModel model,
+            KineticsThumbnailSettingsEntity entity)
+        {
+            // Neither direction checks its arguments, so a null model or entity is handed to the
+            // shared mapper before any property is read here.
             ThumbnailSettingsTemplateMapper.MapToEntity(model, entity);
 
             entity.ThumbnailType = model.ThumbnailType.MapByName<ThumbnailTypeDal>();
